Ectype and tutorial stages can only be fetched as a whole list, in whatever order the table yields them. Code that has just finished one stage has no way to ask which stage of that kind follows it. Provide that for both kinds, going by stage ID regardless of row order, with a clear result when there is none, so that screens can offer the following stage.

GetAllEctype and GetAllTutorial each hand back the values of one dictionary through ToList, and neither takes an ID. A caller holding the ID of a stage it has just finished has to take the full list and work out for itself what follows. The program already works from a single ID when a fight ends: the combat end screen looks up a stage by its map ID to read the Bonus. Moving on to the following stage is a natural question to ask from there.

The trap is the order. A Dictionary makes no promise about enumeration order; in practice it usually follows insertion, which here probably means the row order of the stage data. Suppose the ectype rows go in as 103, 101, 102. GetAllEctype then most likely returns them in that sequence, so a caller that finds 102 and takes the element after it gets nothing, although 103 exists. With the new lines, GetNextEctype(101) gives 102, GetNextEctype(102) gives 103, and GetNextEctype(103) gives null.

I could sort inside the two list getters, but that would change the order existing callers receive and still leave each of them to search for its position. Instead I add GetNextEctype and GetNextTutorial beside the lists and let both use one private helper, FindNext, which takes the table to search. The helper makes a single pass and keeps the smallest key above the given ID. That needs no sorted copy and no second structure to maintain when the tables are refilled. Two named methods also fit the way the kinds are already kept apart, so a caller never has to pass a table or a flag.

The given ID does not have to be in the table. With tutorial stages 1 and 4, GetNextTutorial(2) gives 4, which means a stage dropped from the data still leads somewhere sensible, and any number below the lowest ID yields the first stage. The price is that an ID of the other kind is not refused: it is simply compared as a number. I state that in the comment so nobody reads the result as proof that the ID belongs to that kind. When nothing lies above the ID, or the table is empty, the answer is null. I log nothing in that case, because finishing the last stage is normal. This all assumes that ascending IDs match the intended play order, which is probable but should be checked against the data.

A test should fill the ectype table out of order and pin down the three results above, then cover a gap between IDs, an ID below the lowest, and an empty table. It should also check that a tutorial stage with a closer ID never comes out of GetNextEctype, and the reverse for GetNextTutorial. The list getters keep their bodies, so what they return does not change.

@@ -81,6 +81,11 @@
 				return ectypeConfigs.Values.ToList();
 			return new List<BattleStageTemplate>();
 		}
+
+		// The ectype stage that follows the given id, or null after the last one.
+		public BattleStageTemplate GetNextEctype(int id){
+			return FindNext(ectypeConfigs, id);
+		}
         
         public List<BattleStageTemplate> GetAllTutorial()
         {
@@ -88,5 +93,31 @@
                 return turorialConfigs.Values.ToList();
             return new List<BattleStageTemplate>();
         }
+
+        // The tutorial stage that follows the given id, or null after the last one.
+        public BattleStageTemplate GetNextTutorial(int id)
+        {
+            return FindNext(turorialConfigs, id);
+        }
+
+        // Picks the smallest ID above the given one, because the order in which a table yields its
+        // rows says nothing about the order of the stages. The id itself need not be in the table:
+        // it is only compared as a number, so an id of another kind is not refused.
+        private static BattleStageTemplate FindNext(Dictionary<int, BattleStageTemplate> configs, int id)
+        {
+            BattleStageTemplate next = null;
+            int nextId = 0;
+            foreach (var pair in configs)
+            {
+                if (pair.Key <= id)
+                    continue;
+                if (next == null || pair.Key < nextId)
+                {
+                    next = pair.Value;
+                    nextId = pair.Key;
+                }
+            }
+            return next;
+        }
     }
 }
